The translation table is fixed at compile time. An application using the spell checker cannot correct a built-in wording, such as preferring another German label for "Add", and cannot supply a language's text for a UI string the table lacks. It has to live with the built-in text. Applications need a public way to set their own translation of a given English text for a given language at run time, and to undo it. Those settings should take precedence over the built-in table.

Today `Get` only walks the static `texts` jagged array. It compares each row's first column to the given text with an ordinal `==` and returns the column at the language's integer value. If no row matches, the text comes back unchanged. Because `texts` is private and static, nothing outside the class can influence the result. Every label the dialog and the pop-up menu show is fixed for a language. In practice the calling code passes literal English strings such as "Ignore All" and "Spell Check", and only a change to this class can alter what they turn into.

The most direct fix is a public static `SetText(text, language, translation)` that records an override, with `Get` consulting those overrides before the table. I considered making `texts` writable and appending rows. That would force a caller to supply all seven columns at once, and it could not replace a single cell cleanly. It would also let a second row for the same English text be silently shadowed, because the first matching row wins. A keyed store holding one entry per text and language pair avoids all of that. `System.Collections` is already imported, so a `Hashtable` fits the file's style. The key is the language's integer value, a "|" and the text. The integer part cannot contain "|", so two different pairs can never produce the same key. Passing a null translation removes the override, which gives callers a way back to the built-in text without a separate method.

Edge cases need care. Concatenating a null text would give the same key as an empty text, so `SetText` rejects a null text with `ArgumentNullException`. `Get` skips the override lookup for null text, so `Get(null, …)` still returns null exactly as before. The `Hashtable` indexer yields null for a missing key, so a miss falls through to the unchanged row scan. The existing rules stay intact there: the case-sensitive match, the first row winning, and `IndexOutOfRangeException` for an out-of-range language once a row matches. An override set for an out-of-range language value is returned before the scan, so it does not throw. Reads and writes take a lock on `overrides`, because the dialog and the as-you-type component probably run on different threads. The header comment describes the lookup order, so it has to mention the override step.

Take `Get("Add", 3)` as an example. Today it gives "Hinzufügen", and it still does with no override set. After `SetText("Add", (LanguageType)3, "Aufnehmen")` it gives "Aufnehmen". After `SetText("Add", (LanguageType)3, null)` it gives "Hinzufügen" again. `Get("Check Word", 1)` returns "Check Word" today. After an override for language value 1, it returns that override, while language value 2 still gets "Check Word".

A test should cover all of these. It should pin down that an override wins over a table row, and that an override for a text missing from the table is returned. Overrides must be per language and case-sensitive, so "add" is unaffected. Removing an override with null must restore the table's value. A null text passed to `SetText` must throw, while `Get(null, …)` still returns null.

@@ -1,7 +1,8 @@
 /*
  * Translates UI strings through a static table with one row per English text and one column per
- * language. Get looks for the row whose first column equals the given text and returns the column
- * at the language's integer value. A text with no row is returned unchanged.
+ * language. Get first looks for a translation set at run time with SetText for the text and
+ * language, then for the row whose first column equals the given text and returns the column
+ * at the language's integer value. A text with neither is returned unchanged.
  */
 using System;
 using System.Collections;
@@ -29,11 +30,45 @@
 			new string[] { "(no suggestions)", "(geen suggesties)", "(aucune suggestion)", "(keine Vorschläge)", "(nessun suggerimento)", "(sem sugestões)", "(sin sugerencias)" }
 		};
 
+		// Translations set at run time, keyed by language value and English text; they take
+		// precedence over the table above.
+		private static Hashtable overrides = new Hashtable();
+
+		/// <summary>
+		/// Sets the text used for the English text in the language, in place of or in addition to
+		/// the built-in one; a null translation removes it again.
+		/// </summary>
+		public static void SetText(string text, LanguageType language, string translation)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			lock (overrides)
+			{
+				if (translation == null)
+					overrides.Remove(OverrideKey(text, language));
+				else
+					overrides[OverrideKey(text, language)] = translation;
+			}
+		}
+
+		private static string OverrideKey(string text, LanguageType language)
+		{
+			return ((int)language).ToString() + "|" + text;
+		}
+
 		/// <summary>
 		/// The text in the language; a text it does not know is returned as it is.
 		/// </summary>
 		public static string Get(string text, LanguageType language)
 		{
+			if (text != null)
+			{
+				string translation;
+				lock (overrides)
+					translation = (string)overrides[OverrideKey(text, language)];
+				if (translation != null)
+					return translation;
+			}
 			// The == match is ordinal and case-sensitive, so "cancel" does not find the "Cancel"
 			// row. Rows are scanned in order, so the first matching row wins. For example, "Add"
 			// with a language value of 3 gives "Hinzufügen". Once a row matches, a language value
